The list-of-values auto-completion only suggests values whose text starts with what the user types. Anyone who remembers part of a value from the middle, or knows only its description, sees no suggestions at all. Typing "mm" against "Alpha", "beta" and "Gamma" offers nothing.

While typing, suggestions should also include values that contain the text elsewhere, and then values whose description contains it. Values that start with the text must still come first, and list order should hold within each group.

Behaviour for other filter reasons and for an empty filter stays the same.

At present SetFilter refreshes the list of values and then takes one of two branches, each of which first clears m_Solutions. On AutoCompletionFilterReason.TextChanged it walks LovData.ListOfValues by index. It picks the display string (the stored value's ToString for DATE, otherwise the entry in ListOfDisplayValues at the same index) and the optional description. It keeps the entry only if value.ToLower().StartsWith(searchFilter.ToLower()). For any other reason it runs the same loop without a test and adds every entry. Finally it raises SolutionsAvailable.

The weakness is the single prefix test. The class is called a suggestive provider, but it only completes from the left. A value list such as part grades or material codes often shares a common prefix, and users remember the distinctive part in the middle. Often they know the meaning that sits in the description rather than the code itself. With "Alpha", "beta" and "Gamma" and the filter "mm", the test rejects every value and the control gets an empty list. With the filter "a" only "Alpha" survives, although "beta" and "Gamma" both contain an "a".

I want broader matching in three tiers, and I want the prefix tier to keep priority. A user who types the start of a value should see that value at the top exactly as today. So on TextChanged each value gets a rank. It is a prefix match if the lowered value starts with the filter. It is a value-contains match if the filter appears elsewhere in the value. It is a description-contains match if only the description contains it. Otherwise it does not match. I collect suggestions into one bucket per rank and then append the buckets to m_Solutions in rank order. Within a bucket the original list order is kept, because the loop still runs over the indices in ascending order.

I prefer buckets to sorting. One alternative is to compute ranks and call a LINQ OrderBy, since System.Linq is already imported. OrderBy is stable, so that would work, but it needs a tuple of rank and solution and is harder to read than three lists. Buckets make the ordering rule obvious, and each entry is ranked exactly once. I also do not want to filter descriptions inside the prefix tier. A description that starts with the text is no stronger a signal than one that contains it, so descriptions only ever feed the last tier.

The code also has a structural problem that this feature would make worse. The display-value selection and the description lookup are copied verbatim in both branches, though only the first copy carries the comment about DATE values and the index alignment of ListOfDisplayValues. Adding ranking to one copy would leave the two branches drifting apart. So I pull the per-index work into two small private methods, GetDisplayValue and GetDescription. Both branches call them, and the explanatory comments move with them so they stay true. I also move m_Solutions.Clear() ahead of the if, because both branches clear first anyway. The doc comment already promises that the list is cleared in both cases.

The matching test lives in a static GetMatchRank. The ranks are private integer constants: NoMatch is -1, then PrefixMatch, ValueContainsMatch and DescriptionContainsMatch are 0, 1 and 2, and MatchRankCount is 3. Integers rather than an enum keep indexing into the bucket array direct. Because the constants are private, nothing outside the class depends on them.

Lower-casing stays as it is: both sides go through ToLower() with no arguments, and the prefix test is still a plain StartsWith. That way the prefix tier keeps exactly today's results, including culture behaviour. The contains tiers use string.Contains on the same lowered strings.

I deliberately lower the filter text inside GetMatchRank, once per value, rather than once before the loop. That is what the present code does through searchFilter.ToLower() in the loop body. If FilterText were null and the list were empty, today nothing throws. Hoisting the call would add a NullReferenceException in that corner case, and the task does not ask to change exceptions.

Descriptions need care. GetDescription returns String.Empty when ListOfDescriptions has no entries, and otherwise returns the entry at the index, which might be null. So before the third tier tests a description, GetMatchRank checks it with string.IsNullOrEmpty. A null description therefore simply never matches instead of throwing. The description passed to LovAutoCompletionSolution is the same value as before, so tooltips do not change.

A null display value still fails on value.ToLower(), as it does today in the TextChanged branch. I leave that alone; it is not part of this feature.

Empty filter text is the most important edge case. StartsWith with an empty string is true for every value, so every entry lands in the prefix bucket in list order. The result matches today's, and it matches the non-TextChanged branch. Another edge case is a value that both starts with and contains the filter. GetMatchRank returns at the first tier that matches, so the value appears exactly once, in the prefix bucket. The same holds for a value that matches and whose description matches too: the value test wins and there is no duplicate.

Here are concrete cases. Take values "Alpha", "beta" and "Gamma" with no descriptions. With filter "B", the current code yields just "beta". The new code yields "beta" as a prefix match, and neither "alpha" nor "gamma" contains "b", so the result is the same. With filter "a", the current code yields only "Alpha". The new code yields "Alpha" from the prefix bucket, then "beta" and "Gamma" from the value-contains bucket, in that order. With filter "mm", the current code yields nothing and the new code yields "Gamma". If "Gamma" had the description "third letter" and the user typed "third", today's list would be empty. The new list would hold "Gamma" from the description bucket, listed after any value matches.

For other filter reasons nothing observable changes. The else branch still adds every value with its description in list order, now through the shared helpers. SolutionsAvailable is still raised once after either branch, even when nothing matched. SetFilter's doc comment describes prefix-only matching and the header comment does not mention matching, so I rewrite them to describe the tiers and their order. The old inline example only showed the prefix case, and I replace it with the "a" example, which shows the ordering.

A test should pin down several things. First, with an empty filter the TextChanged result equals the full list in order. Second, filter "a" over "Alpha", "beta", "Gamma" gives exactly that order. Third, "mm" yields "Gamma". Fourth, a description-only match sorts after a value-contains match even when it comes earlier in the list. Fifth, a value that matches on both its text and its description appears once. Sixth, a null entry in ListOfDescriptions does not throw on TextChanged. A DATE-typed list should also be checked, to confirm that matching runs against the ToString form the user sees.

@@ -1,9 +1,11 @@
 /*
  * Supplies auto-completion suggestions for a custom property backed by a list of values. Each
  * SetFilter call first refreshes the list through a lazily created RefreshCustomPropertyLov, then
- * rebuilds m_Solutions from it and raises SolutionsAvailable. The control then reads the
- * suggestions through Count and the indexer, and FreeResources empties the list. GetService hands
- * out a new LovAutoCompletionDisplayInfo, which defines the single column the suggestions fill.
+ * rebuilds m_Solutions from it and raises SolutionsAvailable. While the user types, values that
+ * start with the text come first, then values containing it elsewhere, then values whose
+ * description contains it. The control then reads the suggestions through Count and the indexer,
+ * and FreeResources empties the list. GetService hands out a new LovAutoCompletionDisplayInfo,
+ * which defines the single column the suggestions fill.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private readonly List<IAutoCompleteSolution> m_Solutions;
         private IRefreshCustomPropertyLov m_RefreshLov;
 
+        // Match ranks used while typing; lower ranks are listed first.
+        private const int NoMatch = -1;
+        private const int PrefixMatch = 0;
+        private const int ValueContainsMatch = 1;
+        private const int DescriptionContainsMatch = 2;
+        private const int MatchRankCount = 3;
+
         private ITcPropertyListOfValues LovData { get; }
         private TcMappedAttributeType DataType { get; }
         private string PropertyName { get; }
@@ -76,12 +85,37 @@
         private ITcGatewayFeebackMessagesHelper FeedbackMessageHelper => m_FeedbackMessageHelper ?? (m_FeedbackMessageHelper = new TcGatewayFeebackMessagesHelper());
 
         private ITcGatewayFeebackMessagesHelper m_FeedbackMessageHelper;
+
+        /// <summary>
+        /// DATE values are shown through the stored value's ToString, and other types use the
+        /// display value at the same position. The display values must therefore be at least as
+        /// long as ListOfValues.
+        /// </summary>
+        private string GetDisplayValue(int index)
+        {
+            if (DataType == TcMappedAttributeType.DATE)
+            {
+                return LovData.ListOfValues[index].ToString();
+            }
+            return LovData.ListOfDisplayValues[index];
+        }
+
+        /// <summary>
+        /// Descriptions are optional: an empty list gives empty tooltips, and otherwise it must
+        /// line up with the values by index.
+        /// </summary>
+        private string GetDescription(int index)
+        {
+            return LovData.ListOfDescriptions.Any() ? LovData.ListOfDescriptions[index] : String.Empty;
+        }
+
         /// <summary>
         /// Throws ArgumentNullException for null filter info. The refresh runs on every call,
-        /// before the filter reason is checked. On TextChanged only values starting with the typed
-        /// text are kept, comparing both sides after lower-casing; for any other reason every value
-        /// becomes a suggestion. The list is cleared first in both branches, so suggestions never
-        /// build up across calls.
+        /// before the filter reason is checked. On TextChanged a value is kept when, after
+        /// lower-casing both sides, it starts with the typed text, contains it elsewhere, or has a
+        /// description containing it; kept values are listed in that sequence and keep their list
+        /// order within each group. For any other reason every value becomes a suggestion. The
+        /// list is cleared first, so suggestions never build up across calls.
         /// </summary>
         public void SetFilter(AutoCompletionFilterInfo filterInfo)
         {
@@ -91,52 +125,41 @@
                 throw new ArgumentNullException("filterInfo");
             }
             RefreshLov.RefreshLovList(LovData, CommandProcessor, WorkingContext,TeamcenterObjectType, PropertyName, TcGatewayCommonUtils, DataType);
+            m_Solutions.Clear();
             if (filterInfo.FilterReason == AutoCompletionFilterReason.TextChanged)
             {
-                m_Solutions.Clear();
                 var searchFilter =filterInfo.FilterText;
-                    for (int i = 0; i < LovData.ListOfValues.Count; ++i)
+                var rankedSolutions = new List<IAutoCompleteSolution>[MatchRankCount];
+                for (int rank = 0; rank < MatchRankCount; ++rank)
+                {
+                    rankedSolutions[rank] = new List<IAutoCompleteSolution>();
+                }
+                for (int i = 0; i < LovData.ListOfValues.Count; ++i)
+                {
+                    var value = GetDisplayValue(i);
+                    var descrpition = GetDescription(i);
+
+                    // For example, values "Alpha", "beta" and "Gamma" with filter text "a" give
+                    // "Alpha" first, then "beta" and "Gamma"; an empty filter keeps all three
+                    // in list order.
+                    var matchRank = GetMatchRank(value, descrpition, searchFilter);
+                    if (matchRank != NoMatch)
                     {
-                        string value;
-                        // DATE values are shown through the stored value's ToString, and other
-                        // types use the display value at the same position. The display values
-                        // must therefore be at least as long as ListOfValues.
-                        if (DataType == TcMappedAttributeType.DATE)
-                        {
-                            value = LovData.ListOfValues[i].ToString();
-                        }
-                        else
-                        {
-                            value = LovData.ListOfDisplayValues[i];
-                        }
-                        // Descriptions are optional: an empty list gives empty tooltips, and
-                        // otherwise it must line up with the values by index.
-                        var descrpition = LovData.ListOfDescriptions.Any() ? LovData.ListOfDescriptions[i] : String.Empty;
-                        
-                        // For example, values "Alpha", "beta" and "Gamma" with filter text "B"
-                        // keep only "beta", while an empty filter keeps all three.
-                        if (value.ToLower().StartsWith(searchFilter.ToLower()))
-                        {
-                            var newSolution = new LovAutoCompletionSolution(value,descrpition);
-                            m_Solutions.Add(newSolution);
-                        }
+                        var newSolution = new LovAutoCompletionSolution(value, descrpition);
+                        rankedSolutions[matchRank].Add(newSolution);
                     }
+                }
+                foreach (var solutions in rankedSolutions)
+                {
+                    m_Solutions.AddRange(solutions);
+                }
             }
             else
             {
-                m_Solutions.Clear();
                 for (int i = 0; i < LovData.ListOfValues.Count; ++i)
                 {
-                    string value;
-                    if (DataType == TcMappedAttributeType.DATE)
-                    {
-                        value = LovData.ListOfValues[i].ToString();
-                    }
-                    else
-                    {
-                        value = LovData.ListOfDisplayValues[i];
-                    }
-                    var descrpition = LovData.ListOfDescriptions.Any() ? LovData.ListOfDescriptions[i] : String.Empty;
+                    var value = GetDisplayValue(i);
+                    var descrpition = GetDescription(i);
 
                     var newSolution = new LovAutoCompletionSolution(value, descrpition);
                     m_Solutions.Add(newSolution);
@@ -146,6 +169,29 @@
             SolutionsAvailable?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Ranks a value against the typed text after lower-casing both sides. The first matching
+        /// tier wins, so a value is never listed twice. A null or empty description never matches.
+        /// </summary>
+        private static int GetMatchRank(string value, string description, string searchFilter)
+        {
+            var loweredFilter = searchFilter.ToLower();
+            var loweredValue = value.ToLower();
+            if (loweredValue.StartsWith(loweredFilter))
+            {
+                return PrefixMatch;
+            }
+            if (loweredValue.Contains(loweredFilter))
+            {
+                return ValueContainsMatch;
+            }
+            if (!string.IsNullOrEmpty(description) && description.ToLower().Contains(loweredFilter))
+            {
+                return DescriptionContainsMatch;
+            }
+            return NoMatch;
+        }
+
         public object GetService(Type serviceType)
         {
             if (serviceType == typeof(IAutoCompletionDisplayInfo))
